The map can colour surface water units only by the ecological value with the measure rule already applied. The calculated value underneath is worked out and then thrown away, so nobody can see what the planned measures do to a unit. Let the map also colour units by the value before measures and by the change the measures make, as extra feature attributes next to Value. Units that no rule touches should show a change of zero. Units with an invalid result or missing data should keep the existing two markers in every attribute. Value itself must stay as it is.

The wrapper exists so that the map can colour a surface water unit by one ecological variable for one year. Value is the only property marked as a feature attribute for that purpose, and its getter does everything: it computes the decision-tree result, looks for a measure rule and returns whichever number comes out last. For the phytoplankton variables it returns the N or P of the record for the year.

The gap is in the decision-tree path. When a rule for the variable is found, the getter returns ruleWeHave.ApplyRule(functionResult), and functionResult goes out of scope. When no rule is found it returns functionResult. From outside, the two cases look the same: one float, with no sign of whether a measure took part or how much it moved the number. The question a measure planner asks first, what the measure does here, cannot be answered from this feature even though both numbers are in hand for a moment.

Take a unit whose function gives 0.5 and whose rule maps 0.5 to 0.75. Today Value reads 0.75 and the 0.5 is lost. With the new shape Value still reads 0.75, ValueWithoutMeasures reads 0.5 and MeasureEffect reads 0.25. If no rule matches, Value reads 0.5 as it does now, ValueWithoutMeasures reads 0.5 as well, and MeasureEffect reads 0.

The tempting shortcut is to leave Value alone, add a second getter that repeats the function call without the rule, and subtract. I don't want that. The error check, the IsValid check and the N and P lookups would then exist twice, and the first time somebody adjusted one copy the effect would become a difference between two different calculations. Before and after should come from a single pass over the same function result.

Another route is to let a caller build a second wrapper with a null measure list and compare the two. That does yield the raw function result, but the comparison would then have to live in some other feature, because the map colours one feature by its own attributes. Each unit would also need two wrappers over the same geometry. The wrapper already holds everything required, so the comparison belongs in it.

So the calculation keeps its present order of checks but hands back a small private struct, CalculationResult, instead of a bare float. It sits behind a private property named Result, and the three public properties each read one member of it. I keep a property rather than a method with out parameters because the body is already a getter, and this way only what each return hands back has to change. A private struct also keeps the pairing out of the public surface.

The sentinels need the most care. InvalidValue is -998 and DefaultValue is -999, and the comment on them asks that a legend be able to tell the two apart. Plain subtraction would break that promise: a unit whose P is NaN would carry -999 both before and after, and the difference would be 0, which is exactly what a healthy unit without a matching rule shows. A map of measure effects would then paint missing data as "no effect", the most misleading answer available.

For that reason the struct records whether there is a value at all. NoValue stores the sentinel in both positions with the flag false, and MeasureEffect returns the sentinel instead of subtracting. For the NaN P unit, Value reads -999 as before, and the two new attributes read -999 too. When the function returns its own error value, or the variable rejects the result through IsValid, all three read -998.

I could have inferred the flag by comparing the stored number with -998 and -999. That would treat a function result that happens to equal a sentinel, and that the variable accepts as valid, as if nothing had been calculated. The present code applies the rule to such a number, so an inference of that kind would quietly alter Value in a corner. Deciding at each return, where the reason is known, avoids the question.

The phytoplankton branch never looks at a rule, so its records go through Unadjusted, which puts the same number on both sides. With an N of 1.5 for the year, Value and ValueWithoutMeasures both read 1.5 and MeasureEffect reads 0. That is honest for this calculation: the measures do not enter into it. The final fall-through for a variable other than N or P stays at -999, now in all three attributes.

The rule lookup takes the first rule whose variable name matches, and I leave that alone. MeasureEffect therefore reports the effect of that one rule, not a sum over every measure that mentions the variable. Combining rules would change Value and raises a question about order that this work does not have to settle. What matters here is that the effect explains the number the map already shows.

Callers keep what they have. The constructor signature is untouched, which matters because the ecological network filter creates these wrappers and collects them as features, and there is a property object typed on this class. Value keeps its type, its FeatureAttribute and its setter that discards assignments. The visible addition is two more feature attributes, which will probably turn up wherever attributes are offered for colouring; that is the intent, and I place them after Value in case order counts. I follow the same private empty setter on them because the feature machinery may expect one, which still has to be checked.

Some comments need to move along. The constructor summary says that Value dereferences surfaceWaterUnit whenever a variable was given, and soon all three attributes do. The class header should say what the two new attributes are for, and the sentinel summary should state that each attribute can return them. The remark that Value is computed again on each read remains true, since every read goes through Result afresh. Reading the value before measures also runs the rule, which is probably a plain mapping without side effects.

A test should pin four things. With a matching rule, Value equals the rule's output, ValueWithoutMeasures equals the function result and MeasureEffect is their difference, compared with a small tolerance because these are floats. With an empty measure list the first two agree and the effect is 0. A rejected function result gives -998 three times, and a missing or NaN record gives -999 three times. The last pair is the one I would write first, since a careless subtraction passes everything else.

@@ -2,7 +2,9 @@
  * Wraps a surface water unit as a map feature whose Value is one ecological variable for one year,
  * so the map can colour units by it. Value chooses its source from the unit's calculation method:
  * the decision-tree function, adjusted by a matching measure rule, when regional knowledge rules
- * apply, otherwise the phytoplankton N or P record for the year. Geometry and Attributes pass
+ * apply, otherwise the phytoplankton N or P record for the year. ValueWithoutMeasures gives the
+ * same result before the measure rule and MeasureEffect the change that the rule makes, so the
+ * map can also show what the measures do. Geometry and Attributes pass
  * straight through to the wrapped unit, so setting them changes the unit itself. Clone builds a
  * new wrapper over the same unit, variable, year and measure list. Two negative sentinels tell an
  * invalid result apart from missing data.
@@ -32,7 +34,8 @@
         /// <summary>
         /// InvalidValue marks a result that the function or the variable rejected, while
         /// DefaultValue marks that there is no variable or no data; keep the two distinct so a
-        /// legend can tell them apart.
+        /// legend can tell them apart. Value, ValueWithoutMeasures and MeasureEffect can all return
+        /// either of them.
         /// </summary>
         private const float InvalidValue = -998f;
         private const float DefaultValue = -999f;
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// No argument is checked here; Value dereferences surfaceWaterUnit whenever a variable was
-        /// given.
+        /// No argument is checked here; Value, ValueWithoutMeasures and MeasureEffect dereference
+        /// surfaceWaterUnit whenever a variable was given.
         /// </summary>
         public SurfaceWaterUnitEcologicalWrapper(SurfaceWaterUnit surfaceWaterUnit, IEcologicalVariable ecologicalVariable, int year, IEnumerable<IMeasureDefinition> measureDefinitions)
         {
@@ -63,14 +66,51 @@
             this.measureDefinitions = measureDefinitions;
         }
         
+        /// <summary>
+        /// The result for the year, with the matching measure rule applied if there is one.
+        /// </summary>
         [FeatureAttribute]
         public float Value
         {
+            get { return Result.ValueWithMeasures; }
+            // Assignments are discarded; Value is computed again on each read.
+            private set{ }
+        }
+
+        /// <summary>
+        /// The same result before any measure rule; equal to Value when no rule matches.
+        /// </summary>
+        [FeatureAttribute]
+        public float ValueWithoutMeasures
+        {
+            get { return Result.ValueWithoutMeasures; }
+            // Assignments are discarded, as for Value.
+            private set{ }
+        }
+
+        /// <summary>
+        /// Value minus ValueWithoutMeasures, so 0 when no rule matches. Without a result this is the
+        /// sentinel and not 0, so that units without data do not look unaffected by the measures.
+        /// </summary>
+        [FeatureAttribute]
+        public float MeasureEffect
+        {
+            get { return Result.MeasureEffect; }
+            // Assignments are discarded, as for Value.
+            private set{ }
+        }
+
+        /// <summary>
+        /// Calculates the values before and after measures together, so that both always come from
+        /// the same function result.
+        /// </summary>
+        private CalculationResult Result
+        {
             get
             {
                 if (ecologicalVariable == null)
                 {
-                    return DefaultValue;
+                    return CalculationResult.NoValue(DefaultValue);
                 }
                
                 // This branch casts EcologicalData to DecisionTreeData, and the else branch casts
@@ -85,12 +125,12 @@
                     // The function's own error value signals arguments it could not evaluate.
                     if (functionResult == function.ErrorReturnValueOnInvalidArgumentValues)
                     {
-                        return InvalidValue;
+                        return CalculationResult.NoValue(InvalidValue);
                     }
 
                     if (!ecologicalVariable.IsValid(functionResult))
                     {
-                        return InvalidValue; //when the ecological variable lacks the required models to calculate 
+                        return CalculationResult.NoValue(InvalidValue); //when the ecological variable lacks the required models to calculate
                     }
 
                     // Only EcologicalMeasureDefinition entries contribute rules; a null or empty
@@ -101,11 +141,11 @@
                     var ruleWeHave = measureRules != null ? measureRules.FirstOrDefault(r => r.EcologicalVariable.Name == ecologicalVariable.Name) : null;
                     if (ruleWeHave == null)
                     {
-                        return functionResult;
+                        return CalculationResult.Unadjusted(functionResult);
                     }
 
                     // The rule maps the computed value to its value with the measure applied.
-                    return ruleWeHave.ApplyRule(functionResult);
+                    return CalculationResult.Adjusted(functionResult, ruleWeHave.ApplyRule(functionResult));
                 }
                 else
                 {
@@ -118,9 +158,10 @@
                         // A NaN N is treated the same as having no record for the year.
                         if (ppd == null || float.IsNaN(ppd.N))
                         {
-                            return DefaultValue;
+                            return CalculationResult.NoValue(DefaultValue);
                         }
-                        return ppd.N;
+                        // Measure rules are not applied to phytoplankton records.
+                        return CalculationResult.Unadjusted(ppd.N);
                     }
                     if (ecologicalVariable.Name == "P")
                     {
@@ -128,18 +169,16 @@
                         var ppd = resultsEcotope.FirstOrDefault(ppd1 => ppd1.Year == year);
                         if (ppd == null || float.IsNaN(ppd.P))
                         {
-                            return DefaultValue;
+                            return CalculationResult.NoValue(DefaultValue);
                         }
                         
-                        return ppd.P;
+                        return CalculationResult.Unadjusted(ppd.P);
                     }
                 }
 
                 // Reached for any variable other than N or P in the ecotope branch.
-                return DefaultValue;
-            }
-            // Assignments are discarded; Value is computed again on each read.
-            private set{ }
+                return CalculationResult.NoValue(DefaultValue);
+            }
         }
 
         
@@ -177,5 +216,54 @@
         {
            return new SurfaceWaterUnitEcologicalWrapper(surfaceWaterUnit, ecologicalVariable, year, measureDefinitions);
         }
+
+        /// <summary>
+        /// The values before and after the measure rule, or one sentinel for both when there is no
+        /// result.
+        /// </summary>
+        private struct CalculationResult
+        {
+            private readonly bool hasValue;
+            private readonly float valueWithoutMeasures;
+            private readonly float valueWithMeasures;
+
+            private CalculationResult(bool hasValue, float valueWithoutMeasures, float valueWithMeasures)
+            {
+                this.hasValue = hasValue;
+                this.valueWithoutMeasures = valueWithoutMeasures;
+                this.valueWithMeasures = valueWithMeasures;
+            }
+
+            public static CalculationResult NoValue(float sentinel)
+            {
+                return new CalculationResult(false, sentinel, sentinel);
+            }
+
+            public static CalculationResult Unadjusted(float value)
+            {
+                return new CalculationResult(true, value, value);
+            }
+
+            public static CalculationResult Adjusted(float valueWithoutMeasures, float valueWithMeasures)
+            {
+                return new CalculationResult(true, valueWithoutMeasures, valueWithMeasures);
+            }
+
+            public float ValueWithoutMeasures
+            {
+                get { return valueWithoutMeasures; }
+            }
+
+            public float ValueWithMeasures
+            {
+                get { return valueWithMeasures; }
+            }
+
+            public float MeasureEffect
+            {
+                // Subtracting two equal sentinels would give 0 and hide that there is no result.
+                get { return hasValue ? valueWithMeasures - valueWithoutMeasures : valueWithMeasures; }
+            }
+        }
     }
 }
